Going back from the Advance page to the Base page of the skill transfer popup leaves the previous choice in place. Both slot IDs, both chosen skills and the payment data keep their old values, although the slot ID is documented as -1 when nothing is chosen. Every time the Base page opens, the selection should be as empty as when the popup first opens. Moving on to the Advance page must keep the choice. The steps for cloning and placing a page are also written out twice. They should exist once, so the two pages cannot drift apart.

The contents component holds the player's choice in five fields: m_TransSkillData, m_TargetSkillData, m_SelectedPaymentData, m_TransSlotID and m_TargetSlotID. At present Start is where they are emptied, just before it finds the templates and asks for the Base page. The comment above Start gives the reason, which is that the new page should start with no choices carried over. That reason holds for any Base page, but the code honours it only for the first one.

The Base page is opened a second way. The Advance page calls SetContentsType with the Base type, which is how the player gets back. That route destroys the current page, resizes the popup and clones a fresh Base page, and nothing in the Base case touches the five fields. The page object is new while the data behind it is old. The comment on m_TransSlotID says -1 means no slot has been chosen yet, and after a return that is no longer what the field tells a reader.

Take a player who chooses source slot 2 and target slot 0, moves on and then comes back. Under the present lines m_TransSlotID is still 2, m_TargetSlotID is still 0, and the skills and payment data still belong to that first choice. If the player now picks only target slot 1, the component holds source 2 with target 1, a pair nobody chose on this page. Under the new lines the return gives -1, -1 and three nulls, and the same single pick leaves the source at -1 with no payment data.

This matters because the Advance page relies on these values. It looks up learned skills by m_TransSlotID and m_TargetSlotID, and it passes both on to a further popup. It also receives m_SelectedPaymentData when it is built. A leftover slot could therefore pair a skill or a price with the wrong choice. The Base page probably has its own check that both sides are picked before it moves on, but this component should not depend on that to keep its own fields honest.

The reset belongs where the page type is decided, not in the caller. I could ask the Advance page to clear the fields before it goes back, but then each future route to the Base page would have to remember the same thing. SetContentsType is the point that Start and the return route both pass through, so a reset there covers both. Start then needs no reset of its own, and I take it out so that the rule is stated in a single place.

Order within SetContentsType needs some care. Today Start empties the fields before SetContentsType runs, so PopupSizeChange on the owning popup is called with an empty selection on first opening. I keep that by clearing before the resize call and not inside the Base case of the switch. The popup probably does not look at the selection while resizing, but this way the question does not arise. Clearing also comes before the new page is activated, so anything the page does in Awake happens after the reset and is not wiped by it.

The reset must apply to the Base type only. The Base page writes m_TargetSkillData and m_TransSkillData here and then asks for the Advance type, so an unconditional clear would throw away the choice at the moment it is needed. With the condition on the type, the Advance page still gets the same three snapshot values as today: the two skills and the payment data.

The other half of the work is the switch itself. Both cases instantiate a template, give the clone the template's parent, local position and local scale, deactivate it, add a component, fill it and activate it. Only the Base case carries the comments explaining why the scale and position are copied after the parent is set, and why the clone has to be inactive while its fields are filled. Someone altering the Advance case has to know to read the other one. With the cloning steps in one helper, both explanations sit beside the only code they describe.

I stop short of sharing the field assignments. The two page components take the same five common values, but they are separate types, and sharing that part would need a common base class or interface in their own files. That is a wider change than this one calls for. One build method per page, each with its own assignments, keeps the differences easy to see, and the switch is reduced to choosing between them.

The bookkeeping gets smaller too. Today there are two object fields and two component fields for pages, although SetContentsType removes the current page before building another. DestroyContentUI nulls the object fields but leaves m_BaseUI and m_AdvanceUI pointing at components of a destroyed object. A single page object field states the real rule, that one page is held at a time, and the component references can be locals in the build methods. All four fields are private, so no other class can be using them by name.

For callers, SetContentsType keeps its signature and the public selection fields keep their names and types. What they will notice is that after a request for the Base type, the two skill fields read null and the two slot IDs read -1. The Advance page copies the slot IDs into the next popup as plain integers, so values already handed over are unaffected. It still has to be checked that the Advance page does not read them from this component after asking for the Base page, because it would then get -1.

I also considered whether the empty state could surprise the Base page on its second visit. It should not, because it is exactly the state that page meets on its first visit, when Start has just cleared everything. No new combination of values is introduced; the second visit simply stops being different from the first. If the Base page copes with a partial choice when the popup opens, it copes with one after a return as well.

Several comments become false and have to follow the code. The file header says that Start clears the selection, the slot ID summary says that Start sets both IDs, and the summary on Start describes the clearing as its own step. The remark about hidden templates names SetContentsType as the place where clones are made, and that moves to the helper. The warning that the Advance page holds snapshots stays true and moves along with the assignments it describes.

A test should open the popup, set all five values, ask for the Advance type and check that the page received the skills and payment data unchanged and that the slot IDs still stand. It should then ask for the Base type and check for -1, -1 and three nulls. A second round with different slots should show only the new values on the Advance page. It is also worth checking that each clone has its template's parent, local position and local scale, and that after the frame ends only one clone is left under that parent.

@@ -1,7 +1,8 @@
 /*
  * Manages the content area of the skill transfer popup and switches between a Base page and an
- * Advance page. Start clears the selection, hides the two template objects under Anchor_M, builds
- * the Base page and then sets m_InitLayout on the owning popup. Each page is built by cloning its
+ * Advance page. Start hides the two template objects under Anchor_M, opens the Base page and then
+ * sets m_InitLayout on the owning popup. The selection is cleared every time the Base page is
+ * opened, from Start or on the way back from the Advance page. Each page is built by cloning its
  * hidden template, adding its script while the clone is inactive, copying the shared data into it,
  * and then activating it. Slot choices come in through SkillSlotSelected and the chosen skills
  * through fields the Base page writes. All of these are copied into the Advance page when it is
@@ -32,18 +33,16 @@
 	private	GameObject				m_BaseUISrcObj = null;
 	private	GameObject				m_AdvanceUISrcObj = null;
 	
-	private	GameObject				m_BaseUIObj = null;
-	private	GameObject				m_AdvanceUIObj = null;
-	
-	private	HeroSkillTransPopupBaseUI		m_BaseUI = null;
-	private	HeroSkillTransPopupAdvanceUI	m_AdvanceUI = null;
+	// The current page, Base or Advance. Only one page is held at a time.
+	private	GameObject				m_PageObj = null;
 	
 	//------------------------------------------------------------------------------------------
 	// 전승 정보 & 타겟 정보 
 	//------------------------------------------------------------------------------------------
 	public	HeroSkillData				m_TransSkillData = null;
 	/// <summary>
-	/// -1 means no slot has been chosen yet. Start sets both slot IDs to this value.
+	/// -1 means no slot has been chosen yet. Both slot IDs go back to this value every time the
+	/// Base page is opened.
 	/// </summary>
 	public	int							m_TransSlotID;
 	
@@ -56,18 +55,10 @@
 	private ManageInfoData.SkillTransPaymentData	m_SelectedPaymentData;
 	
 	/// <summary>
-	/// The selection is cleared before the Base page is built, so the new page starts with no
-	/// choices carried over.
+	/// Opening the Base page also clears the selection, so nothing has to be reset here.
 	/// </summary>
 	void	Start() 
 	{
-		m_TargetSkillData = null;
-		m_TransSkillData = null;
-		m_SelectedPaymentData = null;
-		
-		m_TransSlotID = -1;
-		m_TargetSlotID = -1;
-		
 		FindGameObjects();
 		SetContentsType( GLEnum.HeroSkillTransPopupType.Base );
 		
@@ -97,6 +88,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets both chosen slots, both chosen skills and the payment data that goes with them.
+	/// </summary>
+	void	ClearSelection()
+	{
+		m_TransSkillData = null;
+		m_TargetSkillData = null;
+		m_SelectedPaymentData = null;
+		
+		m_TransSlotID = -1;
+		m_TargetSlotID = -1;
+	}
+
 	void	FindGameObjects()
 	{
 		m_AnchorMObj = transform.Find("Anchor_MM/Offset/Anchor_M").gameObject;
@@ -104,7 +108,7 @@
 		m_BaseUISrcObj = m_AnchorMObj.transform.Find("BaseUI").gameObject;
 		m_AdvanceUISrcObj = m_AnchorMObj.transform.Find("AdvanceUI").gameObject;
 		
-		// The templates stay hidden so that only the clones made in SetContentsType are seen.
+		// The templates stay hidden so that only the clones made in CreatePageObject are seen.
 		m_BaseUISrcObj.SetActive( false );	
 		m_AdvanceUISrcObj.SetActive( false );
 	}
@@ -119,74 +123,85 @@
 		// rest of this call.
 		DestroyContentUI();
 
+		// Every visit to the Base page starts a new choice. The Advance page needs the current one,
+		// so the selection is kept when moving on to it.
+		if( type == GLEnum.HeroSkillTransPopupType.Base )
+		{
+			ClearSelection();
+		}
+
 		m_SkillTransPopup.PopupSizeChange( type );
 		
 		switch( type )
 		{
 		case GLEnum.HeroSkillTransPopupType.Base:
 			
-			m_BaseUIObj = (GameObject)GameObject.Instantiate( m_BaseUISrcObj );
-			// Assigning transform.parent keeps the world transform, so the template's local
-			// position and scale are copied afterwards to place the clone exactly where the
-			// template is.
-			m_BaseUIObj.transform.parent = m_BaseUISrcObj.transform.parent;
-			m_BaseUIObj.transform.localPosition = m_BaseUISrcObj.transform.localPosition;
-			m_BaseUIObj.transform.localScale = m_BaseUISrcObj.transform.localScale;			
-			// While the clone is inactive, the component's Awake is held back until
-			// SetActive(true), so every field below is set before HeroSkillTransPopupBaseUI.Awake
-			// reads it.
-			m_BaseUIObj.SetActive( false );		
-
-			m_BaseUI = m_BaseUIObj.AddComponent< HeroSkillTransPopupBaseUI >();	
-			
-			m_BaseUI.m_ContentsUI = this;
-			m_BaseUI.m_TerritoryData = m_TerritoryData;
-			m_BaseUI.m_TargetHeroData = m_TargetHeroData;
-			m_BaseUI.m_TransHeroData = m_TransHeroData;
-			m_BaseUI.m_HeroSkillTransPopupPanel = m_HeroSkillTransPopupPanel;
-
-			m_BaseUIObj.SetActive( true );
+			BuildBasePage();
 			break;
 
 		case GLEnum.HeroSkillTransPopupType.Advance:
-			m_AdvanceUIObj = (GameObject)GameObject.Instantiate( m_AdvanceUISrcObj );
-			m_AdvanceUIObj.transform.parent = m_AdvanceUISrcObj.transform.parent;
-			m_AdvanceUIObj.transform.localPosition = m_AdvanceUISrcObj.transform.localPosition;
-			m_AdvanceUIObj.transform.localScale = m_AdvanceUISrcObj.transform.localScale;			
-			m_AdvanceUIObj.SetActive( false );		
-			
-			m_AdvanceUI = m_AdvanceUIObj.AddComponent< HeroSkillTransPopupAdvanceUI >();
-			
-			m_AdvanceUI.m_ContentsUI = this;
-			m_AdvanceUI.m_TerritoryData = m_TerritoryData;
-			m_AdvanceUI.m_TargetHeroData = m_TargetHeroData;
-			m_AdvanceUI.m_TransHeroData = m_TransHeroData;
-			
-			// These are snapshots taken when the page is built. Selections made after this point
-			// do not reach the Advance page unless it is built again.
-			m_AdvanceUI.m_TransSkillData = m_TransSkillData;
-			m_AdvanceUI.m_TargetSkillData = m_TargetSkillData;
-			m_AdvanceUI.m_SelectedPaymentData = m_SelectedPaymentData;
-			
-			m_AdvanceUI.m_HeroSkillTransPopupPanel = m_HeroSkillTransPopupPanel;
-			
-			m_AdvanceUIObj.SetActive( true );
+			BuildAdvancePage();
 			break;
 		}
 	}
 	
+	void	BuildBasePage()
+	{
+		m_PageObj = CreatePageObject( m_BaseUISrcObj );
+		
+		HeroSkillTransPopupBaseUI baseUI = m_PageObj.AddComponent< HeroSkillTransPopupBaseUI >();
+		baseUI.m_ContentsUI = this;
+		baseUI.m_TerritoryData = m_TerritoryData;
+		baseUI.m_TargetHeroData = m_TargetHeroData;
+		baseUI.m_TransHeroData = m_TransHeroData;
+		baseUI.m_HeroSkillTransPopupPanel = m_HeroSkillTransPopupPanel;
+		
+		m_PageObj.SetActive( true );
+	}
+	
+	void	BuildAdvancePage()
+	{
+		m_PageObj = CreatePageObject( m_AdvanceUISrcObj );
+		
+		HeroSkillTransPopupAdvanceUI advanceUI = m_PageObj.AddComponent< HeroSkillTransPopupAdvanceUI >();
+		advanceUI.m_ContentsUI = this;
+		advanceUI.m_TerritoryData = m_TerritoryData;
+		advanceUI.m_TargetHeroData = m_TargetHeroData;
+		advanceUI.m_TransHeroData = m_TransHeroData;
+		advanceUI.m_HeroSkillTransPopupPanel = m_HeroSkillTransPopupPanel;
+		
+		// These are snapshots taken when the page is built. Selections made after this point
+		// do not reach the Advance page unless it is built again.
+		advanceUI.m_TransSkillData = m_TransSkillData;
+		advanceUI.m_TargetSkillData = m_TargetSkillData;
+		advanceUI.m_SelectedPaymentData = m_SelectedPaymentData;
+		
+		m_PageObj.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Clones a hidden template in the template's own place. The clone is returned inactive, so the
+	/// Awake of a component added to it is held back until SetActive(true) and the caller can set
+	/// every field before Awake reads it.
+	/// </summary>
+	GameObject	CreatePageObject( GameObject srcObj )
+	{
+		GameObject pageObj = (GameObject)GameObject.Instantiate( srcObj );
+		// Assigning transform.parent keeps the world transform, so the template's local position
+		// and scale are copied afterwards to place the clone exactly where the template is.
+		pageObj.transform.parent = srcObj.transform.parent;
+		pageObj.transform.localPosition = srcObj.transform.localPosition;
+		pageObj.transform.localScale = srcObj.transform.localScale;
+		pageObj.SetActive( false );
+		return pageObj;
+	}
+	
 	void		DestroyContentUI()
 	{
-		if( m_BaseUIObj != null )
-		{
-			GameObject.Destroy( m_BaseUIObj );
-			m_BaseUIObj = null;
-		}
-		
-		if( m_AdvanceUIObj != null )
-		{
-			GameObject.Destroy( m_AdvanceUIObj );
-			m_AdvanceUIObj = null;
+		if( m_PageObj != null )
+		{
+			GameObject.Destroy( m_PageObj );
+			m_PageObj = null;
 		}
 	}
 
